The test that plays an unlocked animal only runs with sounds on, so nothing checks what happens when the player has turned sounds off. Starting the game should still work exactly the same way, but without the play sound. Add a sounds-off case that pins down both halves: the game starts as usual, and no sound is heard.

PlayingAnUnlockedAnimalStartsTheGame is a theory over level, animal name and the expected nPlays count. It never sets the "sounds" preference, so it runs with the default that the purchase test also relies on, where "sound sound" is heard. After the click it checks that Lines[0] is the analytics play event and that Lines[1] starts with "sound soundsPlay". The press test at the top of the file already shows that the locked press sound is gated on the "sounds" preference. The play path has no matching case, so a regression that plays the start sound with sounds off would go unnoticed. So would one that stops the game from starting when sounds are off.

I want to extend the existing theory rather than write a separate fact. The same assertions about LastAnimal, nPlays, the reset score, the disabled colliders, the hidden menu objects and StatsCollider apply unchanged when sounds are off, and duplicating them would invite drift. The theory gets a fourth parameter, sounds. It is written to PlayerPrefs before Start, which is how the press test sets it up. The two existing InlineData rows pass 1, so they keep testing exactly what they test today. A third row runs level 1 with sounds 0.

Only the sound assertion branches. With sounds on, the Lines[1] StartsWith check stays exactly as it is. With sounds off, the test asserts that no line starting with "sound" appears after Forget. That is stricter than only checking that soundsPlay is missing, and it is in the same spirit as the saved-unlock test, which asserts that no "sound" lines appear at all. The analytics check on Lines[0] stays unconditional. Analytics should not depend on the sound setting, and keeping it there also ensures the click really reached BtnPlay in the silent case.

Some edge cases need thought. BuyPaid runs before Forget, so any sounds during the purchase, or their absence, do not affect the play assertions. With sounds 0 the cash sound is probably skipped anyway, but that is not what this test is about. The unlock itself should not depend on sounds, so BuyPaid still leaves the pig unlocked. The score reset and the nPlays expectation of 1 for level 1 should also hold when sounds are off. I reuse the Pig row for the silent case so its expected values are already known.

Here is how the rows compare. For (1, "Pig", 1, 1) the expectations are the same as before: Lines[0] is "analytics Pig Play", Lines[1] starts with "sound soundsPlay", and nPlays is 1. For the new (1, "Pig", 1, 0) row, Lines[0] is still "analytics Pig Play", nPlays is still 1 and the score is 0, but Lines contains no entry starting with "sound".

@@ -87,10 +87,12 @@
 	}
 
 	[Theory]
-	[InlineData(1, "Pig", 1)]
-	[InlineData(2, "Chicken", 0)]
-	public void PlayingAnUnlockedAnimalStartsTheGame (int level, string animal, int plays)
+	[InlineData(1, "Pig", 1, 1)]
+	[InlineData(2, "Chicken", 0, 1)]
+	[InlineData(1, "Pig", 1, 0)]
+	public void PlayingAnUnlockedAnimalStartsTheGame (int level, string animal, int plays, int sounds)
 	{
+		PlayerPrefs.SetInt("sounds", sounds);
 		Start(level);
 		BuyPaid();
 		var pig = Get<Pig>("Pig");
@@ -99,7 +101,11 @@
 		Forget();
 		Engine.Click(Find("PlayBtn"));
 		Assert.Equal("analytics " + animal + " Play", Lines[0]);
-		Assert.StartsWith("sound soundsPlay", Lines[1]);
+		// With sounds off the game still starts, but nothing is heard.
+		if (sounds == 1)
+			Assert.StartsWith("sound soundsPlay", Lines[1]);
+		else
+			Assert.DoesNotContain(Lines, l => l.StartsWith("sound"));
 		Assert.Equal(level, PlayerPrefs.GetInt("LastAnimal"));
 		Assert.Equal(plays, PlayerPrefs.GetInt("nPlays"));
 		Assert.Equal(0, pig.score);
